Inserting an empty or null banned word fails with an exception that doesn't name the cause, and a word deeper than 255 levels is stored with a wrong depth, which the filter uses as match length. Both should be refused with clear errors, leaving the tree untouched.

Insert reads word[0] straight away, so a blank entry in a word list surfaces as an IndexOutOfRangeException and a null one as a NullReferenceException, neither of which mentions the word. The quieter problem is in NewNode: btDepth is the parent's depth plus one cast to byte, so below a parent at 255 the cast gives 0. The comment there says the filter takes this depth as the matched length, so such a node reports a false length and nothing complains.

I want Insert to validate before it touches the child lists. It can compare word.Length with byte.MaxValue minus parent.btDepth, the number of levels still available. Checking only in NewNode would catch the wrap too, but after 255 characters of the word had already been added, leaving a useless branch behind. NewNode is public, though, and can be called directly, so it needs its own refusal, placed before the node is created. Widening btDepth is the other option, but it is a serialized member and other code probably relies on it being a byte, so I leave the type alone.

With the root at depth 0, a 256-character word today ends in a node with btDepth 0, and a 300-character word in one with 44. Both will raise an ArgumentException stating the length and the 255 levels left. A 255-character word still fits, ending at 255. An empty string goes from the index error to an ArgumentException saying the word must not be null or empty. Insert recurses one character at a time, and each step down uses one character and one level, so a word accepted at the top is never refused halfway.

The exception types for null and empty words change, so any caller catching the old ones has to be checked; callers that build a tree by inserting ordinary words into a fresh root see no difference. Tests should pin 255 against 256 characters, an empty listData on the root after each refusal, and NewNode throwing InvalidOperationException under a parent at 255.

@@ -38,10 +38,15 @@
 
 	public KeyWordTreeB NewNode(char key, KeyWordTreeB parent)
 	{
+		if (parent.btDepth == byte.MaxValue)
+		{
+			throw new System.InvalidOperationException("Cannot add '" + key + "' below depth " + byte.MaxValue + ": btDepth would wrap to 0.");
+		}
+
 		KeyWordTreeB node = new KeyWordTreeB();
 		// Depth is one more than the parent's, so with the root at depth 0 the node ending a
 		// three-letter word has btDepth 3. The filter uses this depth as the matched length, and
-		// as a byte it wraps after 255 levels.
+		// the check above keeps the byte from wrapping past 255.
 		node.btDepth = (byte)(parent.btDepth + 1);
 		node.charKey = key;
 		node.isTheEnd = false;
@@ -67,10 +72,21 @@
 	/// <summary>
 	/// Inserts one character per recursive call. For "abc" it finds or adds child 'a' under parent,
 	/// then inserts "bc" under that child, and finally marks the 'c' node as a word end. word must
-	/// be non-empty because word[0] is read first. Inserting the same word twice adds no nodes.
+	/// not be null or empty and must fit in the levels left below parent; otherwise an
+	/// ArgumentException is thrown and no node is added. Inserting the same word twice adds no nodes.
 	/// </summary>
 	public void Insert(string word, KeyWordTreeB parent)
 	{
+		if (string.IsNullOrEmpty(word))
+		{
+			throw new System.ArgumentException("A banned word must not be null or empty.", "word");
+		}
+		int levelsLeft = byte.MaxValue - parent.btDepth;
+		if (word.Length > levelsLeft)
+		{
+			throw new System.ArgumentException("The banned word has " + word.Length + " characters, but only " + levelsLeft + " levels are left below the given node.", "word");
+		}
+
 		char key = word[0];
 
 		KeyWordTreeB node = GetDataByKey(parent, key);
